Preparing a request for a paged operation searches the operation's declared parameters twice: once for the page size, then again from the start for the page number. This happens for every page fetched, although both answers could come from the same look at the list. On long result sets over operations with many parameters, that is repeated work for each request.

Please make request preparation go through the declared parameters at most once per page. Which paging values are sent, and under which conditions, must stay exactly as it is today, including for operations that declare only one of the two.

PrepareSwaggerRequest decides whether to send paging values by asking the operation description what it declares. It does so with two separate Any calls over operation.Operation.Parameters, one looking for a query parameter named pageSize and, inside that branch, one looking for pageNumber. The second call knows nothing of what the first one passed over, so it starts again at the first parameter. The method receives pagesRetrieved, so it probably runs once for every page of a result, and the double search then repeats with each page.

The cost lands on the wrong operations. An operation without pageSize is searched once and skips the branch, but it has no page size to send, so it is less likely to be called many times in a row. An operation that declares both parameters pays for both searches, and that is the very kind that is fetched page after page. Each Any also needs its own enumerator and calls a delegate for every parameter it inspects. None of this is large next to a network round trip, but it is pure repetition and easy to avoid.

I want one walk that records both facts. A small private static helper takes the operation, goes through its parameters, skips everything that is not a query parameter, and sets one flag for pageSize and one for pageNumber. It returns as soon as both flags are set, which keeps the early exit that Any gives today. The two conditions then only test booleans. A plain foreach does this without a delegate call per parameter, and it asks nothing more of the parameter collection than the present code does.

Remembering the answer per operation would remove even the single walk on later pages. I decide against it: it needs a store keyed on the operation description, a view on how long entries live, and an assumption that the description never changes after the first page. For a list of this kind a single short loop is cheap enough, and it always reflects the current description.

Take an operation with six parameters where pageSize is fifth and pageNumber is sixth, both in the query. The present lines test five parameters in the first search and six in the second, eleven in all. The new loop tests six and stops. If pageSize is first and pageNumber is absent, the present lines test one and then six, seven in all, while the loop tests six. If pageSize is absent, both versions test all six and send nothing. The loop therefore never looks at more parameters than the present code, and for an operation with pageSize it looks at fewer.

The nesting has to stay as it is. An operation that declares pageNumber without pageSize gets neither value today, and the comment above the condition says so. The helper reports pageNumber on its own in that case, but the flag is only read inside the pageSize branch, so the outcome and the comment both hold. The comparison also stays exact: a path parameter called pageSize does not count, nor does a query parameter called PageSize, because both the kind and the name are still compared with the same values.

Nothing changes for callers. The signature of PrepareSwaggerRequest stays the same, and the helper is private, so the rest of the provider is not affected. The two Any calls are what the System.Linq import serves here, so it goes along with them. The order of work shifts slightly, since the pageNumber search now happens before pageSize is written to the query string, but the search only reads the operation's declaration and that write targets the request.

A test should pin down the four combinations of declared query parameters: both, only pageSize, only pageNumber, and neither, expecting both values, only the page size, nothing and nothing. It should run the case with both in either order, since the early return must not depend on which comes first. A further case with pageSize declared as a path parameter guards the check on the kind.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Draritix.Basics;
 using Draritix.Data.Providers.Swagger;
@@ -391,6 +390,37 @@
     }
 
     /// <summary>
+    /// Determine in a single walk which paging query parameters an operation declares.
+    /// </summary>
+    /// <param name="operation">Swagger request information</param>
+    /// <param name="hasPageSize">Whether a query parameter 'pageSize' is declared.</param>
+    /// <param name="hasPageNumber">Whether a query parameter 'pageNumber' is declared.</param>
+    private static void FindPagingParameters(
+      OpenApiOperationDescription operation,
+      out bool hasPageSize,
+      out bool hasPageNumber
+      )
+    {
+      hasPageSize = false;
+      hasPageNumber = false;
+
+      foreach (var parameter in operation.Operation.Parameters)
+      {
+        if (parameter.Kind != OpenApiParameterKind.Query)
+          continue;
+
+        if (parameter.Name == "pageSize")
+          hasPageSize = true;
+        else if (parameter.Name == "pageNumber")
+          hasPageNumber = true;
+
+        // Nothing left to look for.
+        if (hasPageSize && hasPageNumber)
+          return;
+      }
+    }
+
+    /// <summary>
     /// Actions for before retrieval of a response based on a Swagger request.
     /// 
     /// Particularly used to enable paging.
@@ -411,11 +441,19 @@
       OpenApiOperationDescription operation, QueryObject queryObject, ParameterList parameters, string partition, int pagesRetrieved, AdditionalResultInformation additionalResultInformation
       )
     {
+      // Both paging parameters are looked up together, so the declared parameters are walked only
+      // once per request.
+      FindPagingParameters(
+        operation,
+        out bool hasPageSize,
+        out bool hasPageNumber
+        );
+
       // pageSize is only sent when the operation declares a query parameter with that exact name.
       // pageNumber is checked inside that branch, so an operation that declares pageNumber without
       // pageSize gets neither parameter. AddOrReplace overwrites any pageSize already on the
       // request.
-      if (operation.Operation.Parameters.Any(p => p.Name == "pageSize" && p.Kind == OpenApiParameterKind.Query))
+      if (hasPageSize)
       {
         swaggerRequest
           .QueryString
@@ -427,7 +465,7 @@
 
         // The count of pages already retrieved is sent as the page number. For example, after two
         // pages have been read, pageNumber=2 is sent.
-        if (operation.Operation.Parameters.Any(p => p.Name == "pageNumber" && p.Kind == OpenApiParameterKind.Query))
+        if (hasPageNumber)
         {
           swaggerRequest
             .QueryString
